The pause menu forgets everything the player sets. Volume bars, sensitivity, axis inversion, controller type and the dragged jump button positions go back to their defaults every time the level loads, so the options screens never show what was chosen last time. These choices should be remembered between sessions and restored when the pause menu starts.

Right now every option value lives only in private fields. coofSndTB, coofMusTB and coofSensTB start at 1 from their initializers, and inverseControlCB and controlTypeCB start at 0. Start also hard-resets xJ, yJ, xDJ and yDJ to 100, 100, 300 and 300. The class header says this outright: the values persist only for as long as the component lives. Going back to the main menu loads another scene, so every adjustment is lost. The file already keeps its statistics in PlayerPrefs, so that is the natural store for the options too.

I plan to add a LoadSettings method that Start calls after it sets the defaults. Each key is read with the current field as the fallback, so a first run behaves exactly as it does today. A matching SaveSettings writes the same keys and calls PlayerPrefs.Save. It runs when the player presses Back on the options screen, which is where they naturally finish adjusting things. It also runs from OnDisable, which Unity calls when the scene is unloaded for "sceneMenu" and when the application quits. One option is to save inside each Draw helper whenever a value changes, but those helpers run on every GUI pass, and the jump buttons change on every drag step. That would hammer PlayerPrefs. Saving at these two exits is enough.

The keys use a "Settings_" prefix, which mirrors the existing "Statistics_" keys and leaves those keys untouched. On load I clamp the values to the ranges the UI can produce. Sound and music run from 0 to 1, and sensitivity from 0.125 to 1, because its bar has no zero strip. The two switches are limited to 0 or 1. This way a hand-edited preference cannot draw a bar wider than its track. The button centres are not clamped, because the current code already lets the stored centres leave the screen and only clamps the drawn copy. OnDisable can run on an object that was destroyed before Start ever ran. To avoid writing defaults over real saved values in that case, a settingsLoaded flag is set in LoadSettings, and saving is skipped until it is set.

Here is an example. The player presses the sound bar 100 pixels in on a 512-pixel track, giving coofSndTB = ceil(100/64)/8 = 0.25, then drags the jump button to xJ = 400, yJ = 500 and returns to the main menu. Today the next level shows the sound bar full at 1 and the jump button back at 100, 100. With this change, Start reads 0.25 and 400, 500 back from PlayerPrefs, and the screens show them. If the player instead resumes with Escape from inside a submenu, nothing is written right away. The fields still hold the values, and OnDisable writes them when the scene ends.

The class header comment has to change, since it claims the values last only for the component's lifetime. A test should check three things. First, with no stored keys, the defaults match today's. Second, a value saved at 0.25 comes back as 0.25. Third, an out-of-range stored sensitivity of 0 loads as 0.125.

@@ -4,8 +4,8 @@
  * each GUI pass and draws the one screen chosen by menuState; its buttons move between screens or
  * end the session. Layouts are given in a 1280x720 reference space and scaled to the real screen,
  * mostly through NewRect. Helper methods draw track bars, a check box, a two-way selector and
- * draggable jump buttons, and their values persist in private fields for as long as the component
- * lives.
+ * draggable jump buttons; their values are loaded from PlayerPrefs in Start and saved when the
+ * options screen is left or the component is disabled.
  */
 using System;
 using UnityEngine;
@@ -115,6 +115,48 @@
 // The path must resolve, because Update and the resume button call SetActive on the result.
 distInfoGO = GameObject.Find("Main Camera/TXTDistance");
 menuState = 0;
+LoadSettings();
+}
+
+/// <summary>
+/// Set once LoadSettings has run, so saving never overwrites stored values with bare defaults.
+/// </summary>
+private bool settingsLoaded = false;
+
+// Restores the options from an earlier session; missing keys keep the defaults set in Start.
+public virtual void LoadSettings()
+{
+coofSndTB = Mathf.Clamp(PlayerPrefs.GetFloat("Settings_Sound", coofSndTB), 0f, 1f);
+coofMusTB = Mathf.Clamp(PlayerPrefs.GetFloat("Settings_Music", coofMusTB), 0f, 1f);
+coofSensTB = Mathf.Clamp(PlayerPrefs.GetFloat("Settings_Sensitivity", coofSensTB), 0.125f, 1f);
+inverseControlCB = Mathf.Clamp(PlayerPrefs.GetInt("Settings_InvertAxis", inverseControlCB), 0, 1);
+controlTypeCB = Mathf.Clamp(PlayerPrefs.GetInt("Settings_ControlType", controlTypeCB), 0, 1);
+xJ = PlayerPrefs.GetInt("Settings_JumpX", xJ);
+yJ = PlayerPrefs.GetInt("Settings_JumpY", yJ);
+xDJ = PlayerPrefs.GetInt("Settings_DoubleJumpX", xDJ);
+yDJ = PlayerPrefs.GetInt("Settings_DoubleJumpY", yDJ);
+settingsLoaded = true;
+}
+
+public virtual void SaveSettings()
+{
+if (!settingsLoaded) return;
+PlayerPrefs.SetFloat("Settings_Sound", coofSndTB);
+PlayerPrefs.SetFloat("Settings_Music", coofMusTB);
+PlayerPrefs.SetFloat("Settings_Sensitivity", coofSensTB);
+PlayerPrefs.SetInt("Settings_InvertAxis", inverseControlCB);
+PlayerPrefs.SetInt("Settings_ControlType", controlTypeCB);
+PlayerPrefs.SetInt("Settings_JumpX", xJ);
+PlayerPrefs.SetInt("Settings_JumpY", yJ);
+PlayerPrefs.SetInt("Settings_DoubleJumpX", xDJ);
+PlayerPrefs.SetInt("Settings_DoubleJumpY", yDJ);
+PlayerPrefs.Save();
+}
+
+// Runs when the scene is unloaded or the application quits.
+public virtual void OnDisable()
+{
+SaveSettings();
 }
 
 // примитивный поиск нажатия Escape
@@ -222,6 +264,8 @@
 		if (GUI.Button(new Rect((Screen.width/2)-256*(Screen.width/1280.0f), (128*(Screen.height/720.0f))*3+offset,
                                      512*(Screen.width/1280.0f), 128*(Screen.height/720.0f)), "", backBTN)) 
 		{
+			// Leaving the options screen stores the chosen values right away.
+			SaveSettings();
 			menuState = 0;
 		}
 		}
